Reassigning a health bar's Owner while the bar is in use leaves its health and death listeners on the previous owner. The bar then follows the new owner on screen but shows the old owner's health and death. When the bar goes back to the pool, the old owner's listeners are never removed, so a pooled or reused bar can still react to that object. The listeners should always follow the current owner.

The Owner setter caches the owner's transform and its EventController in _ecOwner. OnUsed subscribes both OnEvent overloads through _ecOwner. OnReturnToObjectPool removes them through _ecOwner again. The setter's own comment admits the flaw: if Owner changes between those two calls, nothing moves the listeners. LateUpdate places the bar over the new owner through _trOwner, but the health and death events still come from the old controller. At return time RemoveListener runs against the new controller, where nothing was added. The old controller keeps a live reference to the bar's handlers indefinitely.

Take an example. A bar is used for owner X, and Owner is then set to Y. Y's health drops to 30 of 120. Today the bar does not change, because only X's events reach it. If X dies, the bar above Y empties and returns itself to the pool 2 seconds later. After the return, X still holds the listeners, so a later health event on X shows and resizes a bar that is pooled or already serving someone else. With the fix, setting Owner to Y removes the listeners from X and adds them to Y. Y's update then gives width 25 on a 100-wide bar, and X's events no longer reach it.

I don't want to just forbid changing Owner while in use. UIManager assigns Owner and then calls OnUsed, and the tests assign a second owner and read it back, so reassignment is expected usage. Instead I'll remember the controller the handlers were actually added to, in a separate field from _ecOwner. I'll also keep a flag for whether the bar is between OnUsed and OnReturnToObjectPool. Two small helpers do the subscribing and unsubscribing. Unsubscribing always targets the remembered controller, never whatever _ecOwner happens to be now. The setter unsubscribes, updates the cached references, and subscribes again only while the bar is in use. Outside that window nothing is remembered, so assigning Owner before OnUsed behaves exactly as today.

OnUsed also unsubscribes before it subscribes. A second OnUsed without a return in between no longer registers the handlers twice. That matters if the pool probably calls OnUsed itself before UIManager sets the owner and calls it again. In that order, the first call would otherwise subscribe to the previous owner's controller, which is still cached from the last use. The setter then moves that subscription, and the second call refreshes it once. An owner without an EventController leaves nothing remembered, so the null checks collapse into the helpers. The setter comment that describes the leak becomes false and gets shortened.

A test should use a bar with owner X, reassign Owner to Y, and raise EvntInternalUpdateHealth on both. Only Y's event should change the gauge width. After returning the bar to the pool, events on either controller should leave it untouched. A second case should call OnUsed twice and check that each handler is registered only once.

@@ -17,6 +17,8 @@
     private GameObject _owner;
     private Transform _trOwner; // _owner.transform
     private EventController _ecOwner; // _owner.GetComponent<EventController>
+    private EventController _ecSubscribed; // controller the OnEvent handlers are registered on
+    private bool _inUse = false; // between OnUsed and OnReturnToObjectPool
 
     private RectTransform _rttr;
     private RectTransform _rttrHealth;
@@ -41,11 +43,19 @@
 
         set
         { 
+            // While the bar is in use the listeners move with the owner, so health and death
+            // events always come from the object the bar follows.
+            UnsubscribeOwnerEvents();
+
             _owner = value;
-            // Cached for LateUpdate and the subscription code; changing Owner while subscribed
-            // leaves the listeners on the old controller.
+            // Cached for LateUpdate and the subscription code.
             _trOwner = (_owner != null) ? _owner.transform : null;
             _ecOwner = (_owner != null) ? _owner.GetComponent<EventController>() : null;
+
+            if (_inUse)
+            {
+                SubscribeOwnerEvents();
+            }
         }
     }
 
@@ -136,11 +146,10 @@
         _idleTimeElapsed = 0.0f;
         HideBar();
 
-        if (_ecOwner != null)
-        {
-            _ecOwner.AddListener<EvntInternalDead>(OnEvent);
-            _ecOwner.AddListener<EvntInternalUpdateHealth>(OnEvent);
-        }
+        _inUse = true;
+        // Drops any registration left from a previous OnUsed before listening to the owner.
+        UnsubscribeOwnerEvents();
+        SubscribeOwnerEvents();
     }
     
     public override void OnReturnToObjectPool()
@@ -153,11 +162,32 @@
             _rttrHealth.sizeDelta = new Vector2(_healthGaugeMaxWidth, _rttrHealth.rect.height);
         }
 
-        if (_ecOwner != null)
-        {
-            _ecOwner.RemoveListener<EvntInternalDead>(OnEvent);
-            _ecOwner.RemoveListener<EvntInternalUpdateHealth>(OnEvent);
-        }
+        _inUse = false;
+        UnsubscribeOwnerEvents();
+    }
+
+    private void SubscribeOwnerEvents()
+    {
+        if (_ecOwner == null)
+        {
+            return;
+        }
+
+        _ecOwner.AddListener<EvntInternalDead>(OnEvent);
+        _ecOwner.AddListener<EvntInternalUpdateHealth>(OnEvent);
+        _ecSubscribed = _ecOwner;
+    }
+
+    private void UnsubscribeOwnerEvents()
+    {
+        if (_ecSubscribed == null)
+        {
+            return;
+        }
+
+        _ecSubscribed.RemoveListener<EvntInternalDead>(OnEvent);
+        _ecSubscribed.RemoveListener<EvntInternalUpdateHealth>(OnEvent);
+        _ecSubscribed = null;
     }
 
     private void ShowBar()
